A row for one date and task group only tells how many percent of its capacity is free. When the forecast reaches or exceeds the free times, the answer is 0 either way, so a planner cannot see whether everything just fits or how many times are missing. There is also no correct way to get one percentage for several rows, such as a week: averaging their percentages ignores their size. Let a row report the free times left after the forecast and the forecast that does not fit, and let several rows yield one percentage. Existing percentages must stay unchanged.

The row holds three counts, and the only figure derived from them for a caller is AvailableCapacityInPercentage. It returns 0 when free plus booked is zero, and otherwise subtracts UtilizedCapacity from 1 and rounds the result to a whole percent. UtilizedCapacity is booked plus forecast over free plus booked, limited by MaxUsedCapacity. That is a sensible number to show, but it discards information a planner needs.

The first loss comes from the cap. With free 2, booked 2 and forecast 2, utilization is 4/4 and the percentage is 0. With forecast 3 it is 5/4, capped to 1, and the percentage is again 0. The first row fits exactly and the second is one time short, yet they look identical. The cap itself is right, because a negative percentage would be odd; what is missing is a separate place to read the overrun.

The second loss comes from rounding. A row with free 1, booked 299 and no forecast has about 0.3 percent free, which rounds to 0, although one time can still be used. So 0 percent can mean short, exactly full or nearly full. A count answers that directly, whereas more decimals would only move the problem and would alter a value callers already rely on.

The counts follow from the existing formula. One minus booked plus forecast over free plus booked is the same as free minus forecast over free plus booked. The numerator is the number of free times left after the forecast, so GetRemainingTimesCount returns that difference, floored at zero. GetUncoveredForecastCount returns the opposite difference, also floored at zero. At most one of them is positive, and both are zero when the forecast fits exactly. Booked times play no part in either, since the free count already excludes them.

For several rows, the obvious shortcut is to average the percentages, and it can be wrong whenever the rows differ in size. Take one row with free 1 and nothing else, which gives 100, and another with booked 9 and nothing else, which gives 0. The mean is 50, but only one of ten times is free. The combined figure has to sum the counts first and divide once, which gives used 9 over total 10 and therefore 10 percent.

Summing the raw counts has a trap of its own. Suppose one row has free 2 and forecast 3, and another has free 2 and no forecast, with nothing booked in either. Adding everything gives used 3 over total 4, or 25 percent, as though the first day's excess took a time from the second day. Nothing in a row says that a forecast may move to another date or group. I therefore limit each row's use to its own times before adding: 2 plus 0 over 4, or 50 percent. This agrees with the two remaining times among the four, and the excess of 1 can still be read from the first row.

The combined calculation is a static method taking a sequence of rows, GetCombinedAvailableCapacityInPercentage. I prefer that to building a merged row, because such a row would need a date and a task group, and neither has an honest value once several are mixed. The method puts no condition on which rows go in, so a caller can combine one group over a week or several groups on one day. Choosing the rows remains the caller's decision, and passing the same row twice counts it twice.

The rounding and the zero check should exist only once, so the single-row property and the combined method both go through a private CalculateFreePercentage that takes used and total counts. I keep the arithmetic as it stands: a float division, Math.Min against MaxUsedCapacity, one minus the result, times 100, then Convert.ToInt32. It is tempting to divide the remaining times by the total instead, since that is algebraically equal, but float results near a half could then round to a different whole number. The existing percentages must not shift, so the order of operations stays.

Checked against known inputs, the property behaves as it does today. Free 2 and booked 1 gives used 1 over total 3, then about 0.667, then 67. Free 2, booked 2 and forecast 3 gives 5 over 4, capped to 1, then 0. A row holding only forecast 3 has total 0 and returns 0 before any division. The present tests expect exactly these three values, so they already guard the move into a shared helper.

The edge cases of the combined method follow from the same helper. An empty sequence leaves both sums at zero and yields 0, consistent with a row that has no times. A row with only a forecast adds nothing to either sum, so it does not drag down the other rows, but its uncovered count still reports the whole forecast. A sequence with one row gives the same percentage as that row's own property, because its limited use equals the total exactly where the cap would have applied. I add no special handling for a null sequence; it fails on enumeration.

I make the new figures methods rather than public properties. Rows like this are probably stored and may be serialized somewhere, and tools of that kind commonly discover public properties. A method gives callers the figure without risking an additional field in such output. The sum of free and booked times is needed in several spots, so it becomes a private property, which those tools normally leave alone. No new state is kept, so equality and hashing over the date, group and counts need no attention.

The comments need to follow. The opening description should mention the additional figures, the cap should point to where the overrun can be read, and the percentage should say that it covers this date and group alone. The forecast count deserves a remark that it may exceed the free times, since that is the situation the whole change turns on. The worked examples stay beside the calculations they explain.

Tests should pin the distinction that is lost today: free 2 and booked 2 with forecast 2 has an uncovered count of 0, and with forecast 3 it has 1, while the percentage is 0 in both. A forecast of 1 on the same row should leave 1 remaining time and 25 percent. For the combined method I would cover the unequal rows that give 10, the overrun that gives 50 rather than 25, an empty sequence, and a single row compared with its own property.

@@ -1,8 +1,11 @@
 /*
  * Tracks a task group's available, booked and forecast times for one date and turns them into the
- * percentage of capacity still free, with value equality over the date, group and counts.
+ * percentage of capacity still free, the free times left after the forecast and the forecast that
+ * does not fit. Several rows can be combined into one percentage. Value equality is over the date,
+ * group and counts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Planner.Domain.Capacity;
 
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Caps utilization at 100 percent, so forecasts beyond the free times never push the result
-    /// below zero.
+    /// below zero. The overrun itself is reported by GetUncoveredForecastCount.
     /// </summary>
     private const int MaxUsedCapacity = 1;
 
@@ -20,41 +23,70 @@
     public Guid TaskGroupId { get; set; }
     public int TimesAvailableCount { get; set; }
     public int TaskBookedCount { get; set; }
+    /// <summary>
+    /// Times expected to be needed on top of the booked ones; may exceed the free times.
+    /// </summary>
     public int TimesForecastCount { get; set; }
     public DateTime ChangedTime { get; set; }
     public DateTime CreationTime { get; set; }
 
     /// <summary>
-    ///     Percentage of capacity available between 0 and 100
+    ///     Percentage of capacity available between 0 and 100, for this date and group alone.
+    ///     Use GetCombinedAvailableCapacityInPercentage for several rows instead of averaging.
     /// </summary>
     public int AvailableCapacityInPercentage
     {
         get
         {
-            // With no free or booked times the capacity is 0, which also avoids dividing by zero.
-            if (TimesAvailableCount + TaskBookedCount == 0)
-            {
-                return 0;
-            }
-
-            var available = 1 - UtilizedCapacity;
-
-            // Convert.ToInt32 rounds to the nearest integer, e.g. free 2, booked 1, forecast 0
-            // gives 1 - 1/3 = 0.667 and so 67.
-            return Convert.ToInt32(available * 100);
+            // Forecast counts as used alongside booked, over a denominator of free plus booked
+            // times; e.g. free 2, booked 2, forecast 3 gives 5/4, which is capped to 1.
+            return CalculateFreePercentage(TaskBookedCount + TimesForecastCount, TotalTimesCount);
         }
     }
 
-    private float UtilizedCapacity
+    private int TotalTimesCount
     {
         get
         {
-            // Forecast counts as used alongside booked, over a denominator of free plus booked
-            // times; e.g. free 2, booked 2, forecast 3 gives 5/4, which is capped to 1.
-            return Math.Min(MaxUsedCapacity,
-                (float)(TaskBookedCount + TimesForecastCount) /
-                (TimesAvailableCount + TaskBookedCount));
+            return TimesAvailableCount + TaskBookedCount;
         }
+    }
+
+    /// <summary>
+    /// Free times left once the forecast is met, never below zero.
+    /// </summary>
+    public int GetRemainingTimesCount()
+    {
+        return Math.Max(0, TimesAvailableCount - TimesForecastCount);
+    }
+
+    /// <summary>
+    /// Forecast times that do not fit into the free times; 0 when the forecast fits.
+    /// </summary>
+    public int GetUncoveredForecastCount()
+    {
+        return Math.Max(0, TimesForecastCount - TimesAvailableCount);
+    }
+
+    /// <summary>
+    /// Percentage of capacity available between 0 and 100 over all given rows together, where each
+    /// row weighs as much as it has times. Without any times the result is 0.
+    /// </summary>
+    public static int GetCombinedAvailableCapacityInPercentage(
+        IEnumerable<TaskGroupTimeAvailability> availabilities)
+    {
+        var usedCount = 0;
+        var totalCount = 0;
+
+        foreach (var availability in availabilities)
+        {
+            // Each row uses at most its own times, so an overrun on one date or group does not
+            // take free times from another.
+            usedCount += availability.TotalTimesCount - availability.GetRemainingTimesCount();
+            totalCount += availability.TotalTimesCount;
+        }
+
+        return CalculateFreePercentage(usedCount, totalCount);
     }
 
     /// <summary>
@@ -117,4 +149,19 @@
             return hashCode;
         }
     }
+
+    private static int CalculateFreePercentage(int usedCount, int totalCount)
+    {
+        // With no free or booked times the capacity is 0, which also avoids dividing by zero.
+        if (totalCount == 0)
+        {
+            return 0;
+        }
+
+        var utilized = Math.Min(MaxUsedCapacity, (float)usedCount / totalCount);
+
+        // Convert.ToInt32 rounds to the nearest integer, e.g. used 1 of 3 gives
+        // 1 - 1/3 = 0.667 and so 67.
+        return Convert.ToInt32((1 - utilized) * 100);
+    }
 }
